The arc shape repeats itself in ways that make it awkward to maintain. Four of its dependency properties spell out the same long registration, differing only in name, type and default. The geometry getter works out both end points of the arc with duplicated trigonometry, does so even when it is about to return a full ellipse, and wraps one segment and one figure in lists filled step by step. Tidy this so that each rule is stated once and the full-turn case reads separately from the ordinary arc. Public members, defaults, render behaviour and resulting geometry must stay exactly as they are.

The Radius, Center, StartAngle and Angle properties are each registered with the same call: a name, a value type, Arc as owner, and a FrameworkPropertyMetadata carrying a default and AffectsRender. Only the name, type and default differ. The comment above RadiusProperty already says that all four share the flag, but nothing in the code ties them together; the rule holds only because the same long line has been written four times.

The geometry getter has the same kind of repetition. It converts StartAngle to radians, converts StartAngle plus Angle to radians, and then builds start and end with two expressions that differ only in which angle goes in. All of that happens before the code asks whether it needs an arc at all. When the sweep is a whole non-zero number of turns, the two points, the large-arc flag and the direction are computed and then ignored, because the else branch needs only the center and the radius.

The branch condition is also written from the harder side. It asks whether Angle is 0 or is not a multiple of 360, and the comment has to explain that zero stays in this branch. The special case is really the full turn, so I want to test for that directly: Angle is not 0 and Angle % 360 is 0. That returns the EllipseGeometry first and leaves everything else to a separate method that only builds arcs.

The inversion has to be exact, including for odd doubles. Negating "a == 0 or b != 0" gives "a != 0 and b == 0", and in C# == and != on doubles are true opposites even for NaN. A NaN Angle makes the present condition true through the second half, so it goes to the arc branch; under the new condition NaN % 360 == 0 is false, so it falls through to the arc as well. An infinite Angle has a NaN remainder and follows the same route.

Take center (50,50), radius 50, StartAngle 0 and Angle 90. The present lines give a start of (100,50) and an end of (50,100) up to rounding, with the large-arc flag false since 90 is not above 180. In the new lines the full-turn test fails because 90 % 360 is 90, and the arc method asks for the point at 0 and the point at 90 degrees. The conversion keeps the same order of operations, degrees times Math.PI divided by 180, so the coordinates should not shift even in the last bits.

Now take the same center and radius with Angle -360. Today both points are worked out, then -360 % 360 compares equal to 0, the condition is false, and an ellipse of radius 50 around (50,50) comes back. With the new order the first test is true and the same ellipse is returned without any trigonometry. Angle 0 fails the "not 0" half of the test, so it still produces an arc whose start and end coincide.

For the points, one small method taking degrees is enough, because both uses share the same center and radius. I considered a local delegate inside the getter, but a private method reads more plainly and gives the note about screen y growing downward a natural home. It does read Center and Radius again for each point; those are plain property reads, so I prefer the shorter signature to passing both along. The construction of the arc gets its own method too, which leaves the getter as nothing more than the choice between the two shapes.

The building of the path can shrink without changing what it describes. At present the figure is constructed with its closed argument true and then has IsClosed set to false on the next line, so the outcome is an open figure. Passing false in the constructor says that once. The one-item lists can become one-item arrays, since PathFigure and PathGeometry accept any enumerable of segments and figures. That removes the need for the generic collections namespace, so its using line should go as well.

For the registrations, a private generic helper taking the name and the default fits best. The type argument is inferred from the default, so 0.0 yields double and new Point() yields Point, matching the types passed today. The one trap is that a future default written as 0 would be inferred as int, so the doubles must keep their 0.0 form. Calling a static method from the static field initialisers is safe here, because the helper touches no static field of the class. The public fields keep their names and type, which matters because the circular progress bar animates through Arc.AngleProperty.

SweepDirectionProperty deserves a deliberate decision. It is registered with a plain PropertyMetadata and so does not carry AffectsRender. Folding it into the shared helper would be tempting, but it would make a change of direction trigger a render that the registration does not ask for today. That may well be worth having, yet it is a behaviour change and belongs in its own piece of work, so I leave that registration alone.

Error behaviour needs a glance as well. A negative radius makes new Size(radius, radius) throw in the arc branch today, while the ellipse branch never creates a Size. The new arrangement keeps that split: the Size is created only in the arc method. I am not adding validation, since that would alter what a caller sees.

Tests should pin down the geometry rather than the structure. Angles 90, 270 and 450 should give an open figure with a single ArcSegment and large-arc flags of false, true and false; 360 and -360 should give an EllipseGeometry; 0 should give a path whose start and end agree. It is also worth checking that the metadata of the four shared properties still reports AffectsRender with the same defaults, and that SweepDirection still defaults to Clockwise. DefiningGeometry is protected and the class is sealed, so a test probably has to reach it by reflection or through the rendered geometry.

@@ -6,7 +6,6 @@
  * non-zero number of turns.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -20,16 +19,16 @@
         /// of them makes WPF render the shape again and ask for a new geometry.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty =
-            DependencyProperty.Register("Radius", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("Radius", 0.0);
      
         public static readonly DependencyProperty CenterProperty =
-            DependencyProperty.Register("Center", typeof(Point), typeof(Arc), new FrameworkPropertyMetadata(new Point(),FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("Center", new Point());
      
         public static readonly DependencyProperty StartAngleProperty =
-            DependencyProperty.Register("StartAngle", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("StartAngle", 0.0);
      
         public static readonly DependencyProperty AngleProperty =
-            DependencyProperty.Register("Angle", typeof(double), typeof(Arc), new FrameworkPropertyMetadata(0.0,FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty("Angle", 0.0);
      
         public static readonly DependencyProperty SweepDirectionProperty =
             DependencyProperty.Register("SweepDirection", typeof(SweepDirection), typeof(Arc), new PropertyMetadata(SweepDirection.Clockwise));
@@ -77,41 +76,49 @@
         {
             get
             {
-                double radius = this.Radius;
-                Point center = this.Center;
-                // Angles are given in degrees and converted to radians here. Because screen y
-                // grows downward, positive angles run clockwise from the 3 o'clock point.
-                double startAngle = this.StartAngle * Math.PI/180;
-                double endAngle = (this.StartAngle + this.Angle) * Math.PI/180;
-                SweepDirection direction = this.SweepDirection;
-                // ArcSegment must be told which of the two possible arcs to take. Angle 270 gives
-                // 270 > 180, so it takes the large one, while Angle 450 reduces to 90 and takes
-                // the small one.
-                bool isLargeAngle = Math.Abs(Angle)%360 > 180;
-                // Example: center (50,50), radius 50, StartAngle 0 and Angle 90 give a start of
-                // (100,50) and an end of (50,100).
-                Point start = center + (new Vector(Math.Cos(startAngle), Math.Sin(startAngle))) * radius;
-                Point end = center + (new Vector(Math.Cos(endAngle), Math.Sin(endAngle))) * radius;
-                                
                 // A non-zero multiple of 360 puts start and end on the same point, where an
                 // ArcSegment draws nothing, so that case (including -360, since -360 % 360 is 0)
-                // becomes a full ellipse. Angle 0 stays in this branch and yields an empty arc.
-                if (this.Angle == 0 || this.Angle % 360 != 0)
+                // becomes a full ellipse. Angle 0 is not a full turn and yields an empty arc.
+                if (this.Angle != 0 && this.Angle % 360 == 0)
                 {
-                    var seg = new List<PathSegment>(1);
-                    seg.Add(new ArcSegment(end, new Size(radius, radius), 0, isLargeAngle, direction, true));
-                    var fig = new List<PathFigure>(1);
-                    var pf =new PathFigure(start, seg, true);
-                    pf.IsClosed = false;
-                    fig.Add(pf);
+                    return new EllipseGeometry(this.Center, this.Radius, this.Radius);
+                }
+                                
+                return CreateArcGeometry();
+            }
+        }
      
-                    return new PathGeometry(fig, FillRule.EvenOdd, null);
-                }
-                else
-                {
-                    return new EllipseGeometry(center, radius, radius);
-                }
-            }
+        private Geometry CreateArcGeometry()
+        {
+            // ArcSegment must be told which of the two possible arcs to take. Angle 270 gives
+            // 270 > 180, so it takes the large one, while Angle 450 reduces to 90 and takes
+            // the small one.
+            bool isLargeAngle = Math.Abs(this.Angle) % 360 > 180;
+            // Example: center (50,50), radius 50, StartAngle 0 and Angle 90 give a start of
+            // (100,50) and an end of (50,100).
+            Point start = GetPointOnCircle(this.StartAngle);
+            Point end = GetPointOnCircle(this.StartAngle + this.Angle);
+
+            var segment = new ArcSegment(end, new Size(this.Radius, this.Radius), 0, isLargeAngle, this.SweepDirection, true);
+            var figure = new PathFigure(start, new PathSegment[] { segment }, false);
+            return new PathGeometry(new PathFigure[] { figure }, FillRule.EvenOdd, null);
+        }
+
+        private Point GetPointOnCircle(double degrees)
+        {
+            // Angles are given in degrees and converted to radians here. Because screen y
+            // grows downward, positive angles run clockwise from the 3 o'clock point.
+            double radians = degrees * Math.PI/180;
+            return this.Center + (new Vector(Math.Cos(radians), Math.Sin(radians))) * this.Radius;
+        }
+
+        /// <summary>
+        /// Registers a property of Arc whose changes make WPF render the shape again. The
+        /// property type is the type of the default value.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(Arc), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
         }
      
     }
